GetCliSinNif runs its client count against the database twice for every check and throws the first answer away. The count should run once per call, with the same yes or no result, so that the check costs no more than it needs to.

GetCliSinNif creates a DataSet, has a data adapter fill it from oDbCommand, and then calls ExecuteScalar on that same command. Nothing reads the DataSet afterwards: the decision rests only on the scalar. Each check therefore executes the same count twice, with its joined filter and the text appended from SinRazonSocial, and the first run has no influence on what is returned.

I keep the scalar and drop the fill. The opposite choice, reading the first cell of the filled table, would also leave one execution, but it carries a table around for a single number and would move the null handling onto a row lookup. ExecuteScalar fits a COUNT(*) directly. With the DataSet gone, the nested if that returns true and the separate return false at the end say one thing in two places, so I return the condition itself. The comment about falling through to false has to change with it, since there is no longer anything to fall through to.

The point to be careful about is the connection. An adapter's Fill opens a closed connection, but closes it again when it finishes, so the present ExecuteScalar already depends on the factory handing over an open one. Removing the fill adds no new requirement. A faulty filter now fails at ExecuteScalar instead of at Fill, probably with the same provider exception.

The outcomes stay put. If the count equals numRegistos, the present code runs the query twice and returns false; the new code runs it once and returns false. At numRegistos + 1 both return true, and for DBNull both return false before Convert.ToInt32 is reached. A caller uses this result directly as an if condition, so the signature stays as it is. A test should pin both sides of that threshold and, if the command can be substituted, that it executes only once.

@@ -68,8 +68,6 @@
         /// </summary>
         public bool GetCliSinNif(SqlConnectionData connectionDataEjercicio, string lcCuentasExcluidas, string SinRazonSocial)
         {
-            DataSet ds = new DataSet();
-
             using (IDbConnection oDbConnection = ConnectionFactory.GetDbConnection(connectionDataEjercicio))
             {
                 // The LEFT JOIN keeps clients that have no MODIDFIS row; their ID_FISCAL is null,
@@ -83,21 +81,15 @@
                                              AND CIF = '' AND CONTADO = 0 AND CODIGO NOT IN " + lcCuentasExcluidas + @") 
                                            " + SinRazonSocial + " ", oDbConnection))
                 {
-                    CommandFactory.GetDbDataAdapter(oDbCommand).Fill(ds);
+                    // The result comes from the scalar COUNT(*); a null or DBNull result gives
+                    // false.
+                    object count = oDbCommand.ExecuteScalar();
 
-                    // The result comes from the scalar COUNT(*); a null or DBNull result falls
-                    // through to false.
-                    object count = oDbCommand.ExecuteScalar();
-                    if (count != null &&
+                    return count != null &&
                             count != DBNull.Value &&
-                                Convert.ToInt32(count) > numRegistos)
-                    {
-                        return true;
-                    }
+                                Convert.ToInt32(count) > numRegistos;
                 }
             }
-
-            return false;
         }
     }
 }
